Pivot grid cell controls are recycled, so one control stands for many cells over its life. Code that customises a control, for instance by giving it a tooltip, can read Cell but is never told when it changes, and may go on decorating for a cell that has gone.

Please add a public CellChanged event to the cell control. It should report the previous and the new cell, either of which can be null. On attach it should fire once the content is in place, on release once the cell is cleared. It should stay silent when the cell is the same.

The control exposes Cell through a public getter and a private setter that simply writes _cell. It is an ordinary property, so there is no change notification behind it. Anyone outside the class can ask which cell the control stands for at this moment, but has no means of learning that the answer has changed.

That matters because the value changes as a matter of routine. OnAttached stores the incoming cell and calls AttachContent, and the release path calls ReleaseContent and sets Cell to null. The same control is then free to be attached to something else. A piece of application code that looked at Cell once and decorated the control accordingly is holding a stale conclusion after the next recycle.

Take a control that is attached to cell A, released, and then attached to cell B. Under the present lines Cell reads A, then null, then B, and nothing is raised at any of the three steps. With the event in place a subscriber receives three notifications: null to A, A to null, and null to B. It can undo its work for A on the second and start on B on the third.

I considered making Cell a dependency property, which would give bindings for free. But the setter is private today, and a read-only dependency property needs a separate key and registration. Its change callback would also run at the moment of assignment, and in OnAttached the assignment has to come before AttachContent, as the comment there says. A listener would therefore run while the control still carries whatever content it had before.

The same argument rules out raising the event from the private setter, which looks like the most economical place. It would cover both paths with one line, but on attach it would fire too early. Raising it explicitly at the end of each path costs a local variable in two methods and gives subscribers a control that is already settled.

So in OnAttached I remember the present Cell, assign the new one, let AttachContent run, and only then notify. A handler that sets a tooltip or alters the look of the control acts after the standard content is in place, so AttachContent does not overwrite it. An override of OnAttached that does more work after calling the base will do that work after the event. I think that is acceptable, and the remarks promise only that the content has been attached.

On release I do the mirror image: remember Cell, call ReleaseContent, clear Cell, then notify. Handlers see Cell as null at that point, which agrees with the new cell being reported as null, and the old cell travels in the event data so they can still unhook from it. I take the old value from the property and not from the method's cell parameter, because the property is what is actually changing, and the two need not be the same object.

Release can also be late. PivotCellBaseControl overrides OnReleased and has a call that passes its own Cell to ReleaseObjectForRecycling, so the release can be carried out by the control itself at another moment. Putting the notification beside the line that clears Cell means the event follows the real change and not the request for it. An override of the release method that never reaches the base leaves Cell set, and then staying silent is correct.

There are cases where nothing changes. If A is attached again while A is already the cell, the content is refreshed as it is now, but the event stays quiet because old and new are the same object. Releasing a control whose Cell is already null likewise reports nothing. If B is attached directly over A with no release between, the subscriber gets a single notification from A to B and not two.

The event data needs a small class of its own. Plain EventArgs would let a handler read the new cell from the sender, but by then the old one is gone, and the old one is what a handler needs in order to detach from it. I give the class OldCell and NewCell as read-only properties and make the type sealed, since I see no reason to extend it. EventHandler and EventArgs live in System, so that namespace has to be imported.

For derived controls I add a protected virtual OnCellChanged that raises the event, which is the usual pattern on this platform. The comparison sits in a private helper in front of it, so an override is called only for real changes and cannot forget the check. The arguments are created even when nobody subscribes, because an override may still want them. That is one small allocation per change, which I accept beside the work of attaching content.

One limit deserves to be written down. A subscriber that arrives late, for example from a Loaded handler, may find the control already attached and will not hear about that first cell. I do not want to replay it on subscription, as that would make the event behave unlike any other. The remarks therefore tell such code to read Cell once when it subscribes and rely on the event from then on.

Existing callers should notice nothing. The signatures of OnAttached and OnReleased that PivotGridCellBase calls stay put, Cell keeps its type and accessors, and the grid's mouse handling reads it as before. The order of assignment, AttachContent, ReleaseContent and clearing is untouched. The one thing I still have to check is that no derived control already declares a member called CellChanged or OnCellChanged, since that would give a hiding warning.

Tests should drive a small derived control through attach A, release, attach B and compare the recorded pairs with the three I listed. They should also check that Content is already the new cell's content inside the handler on attach, and that Cell is null inside it on release. Further cases are attaching A twice, which gives one notification in total, attaching B over A, which gives a single pair, and releasing an empty control, which gives none.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics;
@@ -5,6 +6,42 @@
 
 namespace Infragistics.Controls.Grids
 {
+    /// <summary>
+    /// Provides data for the <see cref="PivotGridCellControlBase.CellChanged"/> event.
+    /// </summary>
+    public sealed class PivotGridCellControlCellChangedEventArgs : EventArgs
+    {
+        private readonly PivotGridCellBase _oldCell;
+        private readonly PivotGridCellBase _newCell;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PivotGridCellControlCellChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldCell">The cell the control represented before the change.</param>
+        /// <param name="newCell">The cell the control represents after the change.</param>
+        public PivotGridCellControlCellChangedEventArgs(PivotGridCellBase oldCell, PivotGridCellBase newCell)
+        {
+            this._oldCell = oldCell;
+            this._newCell = newCell;
+        }
+
+        /// <summary>
+        /// Gets the cell the control represented before the change, or <b>null</b> if it had none.
+        /// </summary>
+        public PivotGridCellBase OldCell
+        {
+            get { return this._oldCell; }
+        }
+
+        /// <summary>
+        /// Gets the cell the control represents now, or <b>null</b> if the control was released.
+        /// </summary>
+        public PivotGridCellBase NewCell
+        {
+            get { return this._newCell; }
+        }
+    }
+
     /// <displayName>PivotGrid Cell Control</displayName>
     /// <summary>
     /// Represents a single cell on the pivot grid.
@@ -34,6 +71,10 @@
         /// <summary>
         /// Gets or sets the cell.
         /// </summary>
+        /// <remarks>
+        /// The control is recycled, so the value changes during its life and is <b>null</b> while
+        /// the control is not in use. Handle <see cref="CellChanged"/> to follow the changes.
+        /// </remarks>
         public PivotGridCellBase Cell
         {
             get { return _cell; }
@@ -46,6 +87,21 @@
         protected virtual bool DelayRecycling { get; set; }
 
         #endregion //Protected Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the control starts or stops representing a cell.
+        /// </summary>
+        /// <remarks>
+        /// When a cell is attached the event is raised after its content has been attached. When
+        /// the control is released the event is raised after <see cref="Cell"/> has been cleared.
+        /// A handler added to a control that is already in use is not told about the current cell,
+        /// so read <see cref="Cell"/> once when subscribing.
+        /// </remarks>
+        public event EventHandler<PivotGridCellControlCellChangedEventArgs> CellChanged;
+
+        #endregion //Events
 
         #region Methods
 
@@ -77,14 +133,44 @@
         #region Event Handling
 
         /// <summary>
+        /// Raises the <see cref="CellChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data with the previous and the new cell.</param>
+        protected virtual void OnCellChanged(PivotGridCellControlCellChangedEventArgs e)
+        {
+            EventHandler<PivotGridCellControlCellChangedEventArgs> handler = this.CellChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the cell, unless the control still represents the same one.
+        /// </summary>
+        /// <param name="previousCell">The cell before the control was attached or released.</param>
+        private void NotifyCellChanged(PivotGridCellBase previousCell)
+        {
+            if (previousCell != this.Cell)
+            {
+                this.OnCellChanged(new PivotGridCellControlCellChangedEventArgs(previousCell, this.Cell));
+            }
+        }
+
+        /// <summary>
         /// Ensure the cell content and style is retrieved from cell.
         /// </summary>
         /// <param name="cell">The cell.</param>
         protected internal virtual void OnAttached(PivotGridCellBase cell)
         {
+            PivotGridCellBase previousCell = this.Cell;
+
             // Cell must be set before AttachContent, which reads data from it.
             Cell = cell;
             this.AttachContent();
+
+            // Raised last, so handlers find the content of the new cell in place.
+            this.NotifyCellChanged(previousCell);
         }
 
         /// <summary>
@@ -118,8 +204,13 @@
                 // control, before the link is dropped.
                 cell.EnsureCurrentState();
             }
+
+            PivotGridCellBase previousCell = this.Cell;
             this.ReleaseContent();
             Cell = null;
+
+            // A delayed release also ends here, so handlers hear of it when it really happens.
+            this.NotifyCellChanged(previousCell);
         }
 
         /// <summary>
